The hint tests only check that ticking the box silences the zoom and crop hints. Nothing checks that an unticked answer is stored, so that the hint returns after a restart, or that a silenced zoom hint stays away at the next start.

Today the zoom hint test loops over an unticked and a ticked answer without a restart in between. It calls `Restart()` only at the end and checks that `AppSettings.ZoomEnabled` is false. The crop hint test has the same shape. An unticked answer is therefore only checked in memory. If dismissing the hint without the box wrote `false` to the settings file, no test would notice. A user would then lose the hint after one dismissal.

The zoom test has a second weak spot. Its final start is `Task.Run(() => App.Fresh())`, without `keepDialogs`. Fresh then probably closes whatever opens, so the line only proves the start finishes, not that the hint stays away. Passing `keepDialogs: true` and then asking `HintOpen()` pins the intended outcome. If the hint did show, it would either hold up the start past the 10000 ms wait or be found open, and both fail the test.

For the unticked case I want a separate fact rather than a `Restart()` inside the existing loops. The existing tests read as "shows until ticked", and splitting the cases keeps each failure message pointed. The new fact sets `ZoomEnabled` to true, answers the start hint with the box clear, restarts, and asserts `ZoomEnabled` is still true. It then starts again and answers the hint once more. `AnswerHint` waits for the dialog, so this proves the hint really reappears. It ticks the box this time so nothing is left open. The crop half does the same with `SyncEnabled` and `cropMenuItem` on its own photo, so it does not share a file with the other crop test.

Take a restart after the unticked answer as an example. Today nothing asserts anything there. With the new fact, `AppSettings.ZoomEnabled` must read true after `Restart()` reloads the file. That check probably relies on the setter writing to the settings document, as the existing final assertion already assumes for the ticked case. `Dispose` puts the settings file back, so the extra restarts leave no trace for other tests.

@@ -185,7 +185,8 @@
             }
             Restart();
             Assert.False(AppSettings.ZoomEnabled);
-            Assert.True(Task.Run(() => App.Fresh()).Wait(10000));
+            Assert.True(Task.Run(() => App.Fresh(keepDialogs: true)).Wait(10000));
+            Assert.False(HintOpen());
         }
 
         [Fact]
@@ -203,5 +204,31 @@
             Assert.False(HintOpen());
             Assert.Equal(CROP_MODE.CropLeftTopWaiting, App.Get<ImageArgs>("MainImageArgs").CropMode);
         }
+
+        /// <summary>
+        /// A hint answered without ticking its box is still wanted after a restart and shows again.
+        /// </summary>
+        [Fact]
+        public void HintsAnsweredUntickedShowAgainAfterARestart()
+        {
+            AppSettings.ZoomEnabled = true;
+            Task start = Task.Run(() => App.Fresh(keepDialogs: true));
+            AnswerHint(false);
+            Assert.True(start.Wait(10000));
+            Restart();
+            Assert.True(AppSettings.ZoomEnabled);
+            start = Task.Run(() => App.Fresh(keepDialogs: true));
+            AnswerHint(true);
+            Assert.True(start.Wait(10000));
+
+            App.Fresh(App.Photo("crop-hint-restart.jpg"));
+            AppSettings.SyncEnabled = true;
+            App.Post(() => App.Click("cropMenuItem"));
+            AnswerHint(false);
+            Restart();
+            Assert.True(AppSettings.SyncEnabled);
+            App.Post(() => App.Click("cropMenuItem"));
+            AnswerHint(true);
+        }
     }
 }
